The grid presets window only deals with changed lists when OK or Cancel is clicked. Closing it with the title bar button leaves added or removed presets in the shared lists without writing them to the board, so the program goes on showing presets that were neither accepted nor dropped. When the window is closed any other way with unsaved list changes, it should ask whether to save them, discard them or keep the window open. Saving should count as OK, and discarding should restore what Cancel restores. With no list changes, nothing should be asked.

The window has two exits that settle the lists. The OK handler joins each of the four lists with commas, writes them to four board properties and sets DialogResult to true. The Cancel handler reads the same four properties, splits them and passes the pieces to RevertPresets. Both are click handlers, so everything that settles the lists hangs on one of two buttons being pressed.

Closing the window from the title bar presses neither. According to the header comment, the add and remove handlers change the matching list directly, so by then the model already holds the edits. The caller passes its own _unitsAndGridsPresetsModel to the constructor, so that object outlives the dialog. The edits therefore stay in the shared lists while the board properties keep the old text, and the two disagree until something reloads or saves them.

Take an inch list that holds 0.1 and 0.05, with the matching property holding "0.1,0.05". The user removes 0.05 and closes from the title bar. Today the list holds only 0.1, the property still says "0.1,0.05", and no question is asked. With the new code the list text "0.1" is compared with the opening text "0.1,0.05", they differ, and the user is asked. Yes writes "0.1" to the property, and No passes the two values 0.1 and 0.05 to RevertPresets.

The simplest remedy is to run the Cancel reload on every close that is not OK. I decide against doing that silently. Someone who has entered several presets and then closes the window from the title bar may well believe they are kept, and a silent reload would throw that work away. Saving silently is just as wrong for someone who meant to back out. The title bar button is ambiguous, so a question with three answers fits it, while OK and Cancel stay explicit and ask nothing.

OnClosing is the right place for the question, because every way of closing the window passes through it and it can still stop the close. I call the base method first so that any Closing handler has its say, and if one has already set e.Cancel I return without asking. Putting a question on top of a close that is not going to happen would only confuse.

To know whether there is anything to ask about, I compare list contents and do not set a flag in the add and remove handlers. A flag would also go up when an add changes nothing, for instance if the model rejects the text, and it would stay up after a preset is added and removed again. Comparing the joined text of each list gives the honest answer in both cases. It is also exactly the text that OK writes, so "unsaved" means that a save would write something other than what the lists held when they were last settled.

The reference is the text as it stands when the window is shown, not the board properties. Cancel already allows for a property that is empty or absent, in which case RevertPresets gets null, and the model probably fills in defaults of its own. Comparing against the board would then report a change the user never made, every time such a board is opened. Taking the reference in OnSourceInitialized, not in the constructor, also means that a model assigned through the public property before showing is the one compared. If the window is closed without ever being shown there is no reference, and the check reports no unsaved changes.

Both settling paths have to renew that reference. OK writes the properties and then sets DialogResult, which starts a close and so reaches OnClosing. If the reference were still the opening state, the user would be asked to save what has just been saved. Saving therefore stores the very strings it wrote. Cancel has the same need: after its reload the lists may legitimately differ from what they held at opening, so the reference is taken afresh once all four lists have been through RevertPresets.

For the Yes answer to mean the same as OK, both must do the same work, so the writing moves out of the OK handler into a method that the closing code also calls. The property names, the order of the units and the comma-joined text stay as they are, so boards saved earlier still read correctly. Yes also sets DialogResult to true. WPF accepts this during a close that is already under way and does not start a second one, so ShowDialog returns true just as it does for OK.

The No answer needs the body of the Cancel handler, so that becomes a method of its own and the handler just calls it. Cancel still reloads unconditionally, even when nothing differs, because that is what it does today and there is no reason to make it cleverer. The empty-or-split expression is written out four times there, each reading its property twice. With a second caller I would rather have it once, as a small helper that takes the property value and returns the list or null. An empty or missing property still yields null.

The third answer, and closing the message box itself, sets e.Cancel, so the window stays open with its lists untouched. The reference is not renewed there, so the next attempt to close asks again. The default branch covers it, which means any answer other than Yes or No takes the harmless route.

Text that has been typed into the grid box but not added to a list is not treated as a change. It belongs to no list, OK does not write it to the board, and asking about it would promise a save that never takes place. The question is purely about the four lists.

The reload and the save both go through CadFramework.CurrentController cast to PcbController, as the buttons do now. A title bar close with changed lists now depends on that controller as well, which it does not today. I expect this to hold, since the dialog is presumably modal over a board and OK already needs the same thing, but it is worth checking where the window is opened.

Tests should pin down the quiet cases as firmly as the noisy ones. Opening and closing with no change asks nothing and writes nothing, and the same goes for adding a preset and removing it again when the lists end up in their original order. OK and Cancel after a change never ask. After a change and a title bar close, Yes leaves the four properties equal to the joined lists and returns true, No leaves the properties alone and hands RevertPresets their contents, and the third answer keeps the window open with the edited lists intact.

@@ -4,7 +4,9 @@
  * unit picked in a combo box. Its text is saved on focus, then on losing focus or on Return it is
  * reparsed and either reformatted or restored. Changing the unit converts the text into the new
  * unit. The add and remove handlers change the matching list, OK writes all four lists to board
- * properties as comma-joined strings, and Cancel reloads the lists from those properties.
+ * properties as comma-joined strings, and Cancel reloads the lists from those properties. Closing
+ * the window any other way with unsaved list changes asks whether to save them, discard them or
+ * keep the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// Text captured when the box gains focus, put back if the edited text cannot be parsed.
         /// </summary>
         private string _currentGrid;
+        /// <summary>
+        /// Texts of the four lists when the window was shown, or at the last save or reload; any
+        /// difference from the current lists is an unsaved change.
+        /// </summary>
+        private string[] _settledPresets;
 
         public UnitsAndGridPresetsModel UnitsAndGridsPresetsModel
         {
@@ -45,6 +52,59 @@
             // Bindings resolve against the dialog, so the XAML reaches the model through the
             // UnitsAndGridsPresetsModel property.
             DataContext = this;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Taken on showing rather than in the constructor, so a model assigned through the
+            // property before that is the one compared.
+            _settledPresets = GetPresetTexts();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // OK and Cancel settle the lists before the window closes, so they never ask.
+            if (e.Cancel || !HasUnsavedPresets())
+                return;
+
+            var answer = System.Windows.MessageBox.Show(this, "The grid presets have been changed. Do you want to save them?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    SavePresets();
+                    // The window is already closing, so this only sets the result for the caller.
+                    DialogResult = true;
+                    break;
+                case MessageBoxResult.No:
+                    ReloadPresets();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four lists as comma-joined strings in the order In, Cm, Mil, Mm.
+        /// </summary>
+        private string[] GetPresetTexts()
+        {
+            return new[]
+            {
+                string.Join(",", _unitsAndGridsPresetsModel.InGrids),
+                string.Join(",", _unitsAndGridsPresetsModel.CmGrids),
+                string.Join(",", _unitsAndGridsPresetsModel.MilGrids),
+                string.Join(",", _unitsAndGridsPresetsModel.MmGrids)
+            };
+        }
+
+        private bool HasUnsavedPresets()
+        {
+            // There is nothing to compare with if the window was never shown.
+            return _settledPresets != null && !GetPresetTexts().SequenceEqual(_settledPresets);
         }
 
         private void CheckGridValue()
@@ -140,15 +200,22 @@
             _unitsAndGridsPresetsModel.UpdatePresets();
         }
 
+        private void SavePresets()
+        {
+            var pcbController = CadFramework.CurrentController as PcbController;
+            // Each list becomes one comma-separated board property, which ReloadPresets later
+            // splits on commas again, so a preset must not contain a comma.
+            string[] presets = GetPresetTexts();
+            pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbInPresets] = presets[0];
+            pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbCmPresets] = presets[1];
+            pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbMilPresets] = presets[2];
+            pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbMmPresets] = presets[3];
+            _settledPresets = presets;
+        }
+
         private void OKButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var pcbController = CadFramework.CurrentController as PcbController;
-            // Each list becomes one comma-separated board property, which Cancel later splits on
-            // commas again, so a preset must not contain a comma.
-            pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbInPresets] = string.Join(",", _unitsAndGridsPresetsModel.InGrids);
-            pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbCmPresets] = string.Join(",", _unitsAndGridsPresetsModel.CmGrids);
-            pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbMilPresets] = string.Join(",", _unitsAndGridsPresetsModel.MilGrids);
-            pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbMmPresets] = string.Join(",", _unitsAndGridsPresetsModel.MmGrids);
+            SavePresets();
 
             // Setting DialogResult closes the dialog with a true result.
             DialogResult = true;
@@ -156,22 +223,35 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
+            ReloadPresets();
+        }
+
+        private static List<string> SplitPresets(object propertyValue)
+        {
+            var text = propertyValue as string;
+            return !string.IsNullOrEmpty(text) ? text.Split(',').ToList() : null;
+        }
+
+        private void ReloadPresets()
+        {
             var pcbController = CadFramework.CurrentController as PcbController;
-            var boardPresets = new List<string>();
 
             // An empty or absent property yields null, which RevertPresets receives for that
             // unit's list.
-            boardPresets = !string.IsNullOrEmpty(pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbInPresets] as string) ? (pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbInPresets] as string).Split(',').ToList() : null;
+            var boardPresets = SplitPresets(pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbInPresets]);
             _unitsAndGridsPresetsModel.RevertPresets(_unitsAndGridsPresetsModel.InGrids, boardPresets);
 
-            boardPresets = !string.IsNullOrEmpty(pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbCmPresets] as string) ? (pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbCmPresets] as string).Split(',').ToList() : null;
+            boardPresets = SplitPresets(pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbCmPresets]);
             _unitsAndGridsPresetsModel.RevertPresets(_unitsAndGridsPresetsModel.CmGrids, boardPresets);
 
-            boardPresets = !string.IsNullOrEmpty(pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbMilPresets] as string) ? (pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbMilPresets] as string).Split(',').ToList() : null;
+            boardPresets = SplitPresets(pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbMilPresets]);
             _unitsAndGridsPresetsModel.RevertPresets(_unitsAndGridsPresetsModel.MilGrids, boardPresets);
 
-            boardPresets = !string.IsNullOrEmpty(pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbMmPresets] as string) ? (pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbMmPresets] as string).Split(',').ToList() : null;
+            boardPresets = SplitPresets(pcbController.PcbBoard[Framework.CadObject.SysPropId.PcbMmPresets]);
             _unitsAndGridsPresetsModel.RevertPresets(_unitsAndGridsPresetsModel.MmGrids, boardPresets);
+
+            // The reloaded lists may differ from those the window opened with.
+            _settledPresets = GetPresetTexts();
         }
     }
 }
